The target exposes a JianBaMode setting whose comment promises a back-and-forth moving target (2) and a target moving in four directions (3). Update ignores the setting, so every target stands still wherever Start placed it, and a scene configured for a moving target plays exactly like a fixed one. Modes 2 and 3 should make a standing target move at a speed and over a distance that can be set per prefab. It should stop moving while it rises or falls. Modes 0 and 1 should keep today's behaviour.

Right now the class positions the target once in Start: configured distance less PreLen for depth, configured offset plus a random jitter between -1.5 and 1.5 for x, and 0.15 for height. After that, Update only handles rotation about the local x axis. It either tips the target over to 90 degrees and destroys it, or, when `up` is set, turns it back to upright and snaps it to zero. JianBaMode is a public int with a comment listing four kinds of target, but nothing reads it. A designer who sets it to 2 or 3 gets a target that never moves, which is the gap I want to close.

The movement belongs in Update, since that is where the per-frame work already is. It should only run while the target is standing: not while `down` is tipping it over, and not while `up` is raising it. The existing branch structure makes this easy. The outer `if` handles the fall and the `else` handles rising. I add an `else if (!down)` after the `if (up)` block and call a small dispatcher, MoveByMode. It switches on JianBaMode and calls SwayBackAndForth for 2 and WalkFourWays for 3. Every other value, including 0 and 1, falls through and the target stays where Start put it, exactly as today.

Gating on `up` exposes one trap. GetUp sets `up` to true without checking the angle. If it is called on a target that is already at zero, the inner `localEulerAngles.x > 0` test fails, nothing clears `up`, and the flag stays true forever. Today that is harmless. With movement gated on `!up`, it would freeze a moving target for good. So when `up` is set and the angle is not above zero, the rising branch now clears `up` itself. Visually this changes nothing for the modes that don't move, because that branch did nothing before either.

Both paths need a reference point that stays put, so Start records the final position in a new `startPos` field right after it is assigned. The jitter is deliberately included. A moving target still starts at a random sideways spot, and its path is built around that spot rather than around the bare offset. Start also picks a random initial direction for the sway, so two targets don't always leave to the same side, and it resets the four-way state to the first leg.

For the speed and extent I add two public floats, MoveSpeed (units per second, default 1) and MoveRange (default 1.5). Being public, they can be tuned per prefab in the inspector, like the existing public fields. I chose 1.5 for the range so that a sway covers the same spread as the placement jitter. I could have hard-coded the values next to the jitter, but then a designer who wants a faster or wider target would have to change code. I also considered deriving the extent from GameConfig the way distance and offset are derived. That would mean inventing settings that saved configuration does not carry, so I keep everything local to the component.

SwayBackAndForth moves x by `swayDir * MoveSpeed * Time.deltaTime`. It clamps the result to the band from `startPos.x - range` to `startPos.x + range` and flips `swayDir` when it hits an edge. It keeps y and z from the current position, so the target never drifts off its depth. Clamping matters: with a large delta time, a plain overshoot check would leave the target outside the band for a frame. A worked case: with offset 2 and jitter 0.7 the target starts at x = 2.7. With the defaults and an initial direction of +1, it reaches 4.2 after 1.5 seconds, turns, and reaches 1.2 three seconds later. Under the present code the same target sits at 2.7 until it is pulled down.

For mode 3 I read "four directions" as right, up, left and down in turn. The target traces a square of side MoveRange and ends each loop back at its start. Moving in y rather than z keeps it at the wall's depth, and starting with right then up keeps it at or above its spawn height, so it never sinks below 0.15. The directions live in a static readonly array, and `wayIndex` and `wayTravelled` track the current leg. A frame's step can be longer than what is left of a leg, so a loop spends the step across as many legs as it covers. Each time a leg completes, the position snaps to that corner, computed from `startPos` by CornerOf. That keeps floating-point error from adding up over many loops. With the target at (2.7, 0.15, 28) and the defaults, the corners are (4.2, 0.15, 28), (4.2, 1.65, 28) and (2.7, 1.65, 28), and a full loop takes six seconds. Today that target stays at (2.7, 0.15, 28).

A few edge cases need thought. A negative MoveRange is treated as zero through `Mathf.Max`. In mode 3 a zero range returns at once, which also prevents an endless loop over zero-length legs. In mode 2 a zero range pins x to the start, because every step is clamped straight back. A zero or negative MoveSpeed leaves the four-way loop with no positive step, so the target holds still. In mode 2 a negative speed sends the target to one edge of the band, where it stays, but the clamps still hold. If MoveRange shrinks at runtime mid-leg, the remaining length is floored at zero, so the leg completes at once and the loop stays finite.

The fall and the rise are unaffected. Both work on localEulerAngles while the movement writes position, and they never run in the same frame. A target that is hit while moving falls at the spot where it was hit and then destroys itself. A target that starts tilted, whether by SetPullDown or by its prefab, has `up` set in Start. It rises in place and starts moving only once it reaches zero. I extend the comment next to that check in Start to say so.

The center transform is a child of the target, so the object published as JianBaCenter now follows it. Arrows probably stick to the parent of `center`, since the arrow code looks it up through `center.parent`. They should move with the target, which is what a player would expect. That lookup keeps working because I don't touch `center`, `shan` or any public member. The wall is still spawned at x = 0 and does not move. Its prefab width probably covers the sway band. That still has to be checked in the scene, but moving the wall with the target would be wrong anyway, since it stands in for the backdrop.

I use `Time.deltaTime` for movement, as the rotation code does, so pausing through timeScale freezes the target. The blink coroutine deliberately uses real time, and that stays as it is. In PVP the offset is zero, but the jitter and the modes apply the same way, so both players still face the same kind of target.

The header comment describes what Update does. With this change it would be incomplete, so it gains a sentence saying that modes 2 and 3 move a standing target and that the other modes keep it still. The Chinese comment on JianBaMode stays accurate for 2 and 3, and I leave it alone.

A test should pin down several things. With mode 0 or 1 the position never changes after Start. With mode 2 x stays within `startPos.x ± MoveRange` and reverses at the edges, and y and z don't change. With mode 3 the target passes through the three corners and returns to `startPos` after a time of 4 × MoveRange / MoveSpeed. No movement happens while `down` or `up` is set. Calling GetUp on an upright target does not stop a moving mode. And a very large delta time still lands mode 3 on a point of the square.

@@ -2,7 +2,9 @@
  * Drives a target that tips over. Start places it at the configured range with a random sideways
  * jitter, spawns a wall at the same depth and publishes its center transform to GameConfig. Update
  * turns it about its local x axis, either standing up from a tilted start or falling to 90 degrees
- * and then destroying itself. Handlers registered with the message center in Awake, and removed in
+ * and then destroying itself. While it stands, JianBaMode 2 sways it sideways around its start
+ * position and JianBaMode 3 walks it round a square of four legs; other modes keep it still.
+ * Handlers registered with the message center in Awake, and removed in
  * OnDestroy, play hit sounds, start the fall and flash a child marker.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 
     private AudioSource source;
     private GameObject wall;
+
+    // Speed in units per second for the moving modes 2 and 3.
+    public float MoveSpeed = 1.0f;
+    // Mode 2 sways this far either side of the start position; mode 3 walks legs of this length.
+    public float MoveRange = 1.5f;
+
+    // Mode 3 walks right, up, left and down in turn, so each loop ends where it began.
+    private static readonly Vector3[] fourWays = new Vector3[] { Vector3.right, Vector3.up, Vector3.left, Vector3.down };
+
+    private Vector3 startPos;
+    private int swayDir = 1;
+    private int wayIndex;
+    private float wayTravelled;
 
     void Awake()
     {
@@ -74,12 +89,18 @@
         float z = distance - GameConfig.PreLen;
 
         transform.position = new Vector3(0 + x + jitter, 0.15f, z);
+        // The moving modes measure their path from here, jitter included.
+        startPos = transform.position;
+        swayDir = Random.value < 0.5f ? -1 : 1;
+        wayIndex = 0;
+        wayTravelled = 0;
         wall = Instantiate(LoadingManager.GetInstance().GetObject("prefab/wall/wall")) as GameObject;
         wall.transform.position = new Vector3(0, 0, z);
         GameConfig.GetInstance().JianBaCenter = center;
 
 
-        // A target that starts tilted stands itself up in Update.
+        // A target that starts tilted stands itself up in Update, and only starts moving once it
+        // is upright.
         if (myTransform.localEulerAngles.x > 0)
         {
             up = true;
@@ -125,8 +146,87 @@
 
                     }
                 }
-            }
-        }
+                else
+                {
+                    // Already upright: nothing to raise, so let the moving modes resume.
+                    up = false;
+                }
+            }
+            else if (!down)
+            {
+                MoveByMode();
+            }
+        }
+    }
+
+    // Moves a standing target according to JianBaMode. Modes 0 and 1 stay where Start put them.
+    void MoveByMode()
+    {
+        switch (JianBaMode)
+        {
+            case 2:
+                SwayBackAndForth();
+                break;
+            case 3:
+                WalkFourWays();
+                break;
+        }
+    }
+
+    void SwayBackAndForth()
+    {
+        float range = Mathf.Max(0, MoveRange);
+        Vector3 pos = myTransform.position;
+        float nextX = pos.x + swayDir * MoveSpeed * Time.deltaTime;
+        if (nextX >= startPos.x + range)
+        {
+            nextX = startPos.x + range;
+            swayDir = -1;
+        }
+        else if (nextX <= startPos.x - range)
+        {
+            nextX = startPos.x - range;
+            swayDir = 1;
+        }
+        myTransform.position = new Vector3(nextX, pos.y, pos.z);
+    }
+
+    void WalkFourWays()
+    {
+        float range = Mathf.Max(0, MoveRange);
+        if (range <= 0)
+            return;
+
+        float step = MoveSpeed * Time.deltaTime;
+        Vector3 pos = myTransform.position;
+        // A step that runs past the end of a leg carries on along the next one.
+        while (step > 0)
+        {
+            float remaining = Mathf.Max(0, range - wayTravelled);
+            float move = Mathf.Min(step, remaining);
+            pos += fourWays[wayIndex] * move;
+            wayTravelled += move;
+            step -= move;
+            if (wayTravelled >= range)
+            {
+                wayTravelled = 0;
+                wayIndex = (wayIndex + 1) % fourWays.Length;
+                // Snap to the corner so rounding does not drift the loop away from its start.
+                pos = CornerOf(wayIndex);
+            }
+        }
+        myTransform.position = pos;
+    }
+
+    // The point where leg index begins: startPos for leg 0, then one MoveRange further per leg.
+    Vector3 CornerOf(int index)
+    {
+        Vector3 corner = startPos;
+        for (int i = 0; i < index; i++)
+        {
+            corner += fourWays[i] * Mathf.Max(0, MoveRange);
+        }
+        return corner;
     }
 
     public void OnJianbaPerfect(object data)
